The console player spells out the layout of its output again at every print site. Each of the nine event printers carries its own "name: value" format. Every detail line of the course model hard-codes its two leading spaces, and so does the scene tree. The template and object lines both repeat the same GUID, code and type layout. Changing any of these shapes means finding every copy, and a missed one leaves the output uneven. Please have each shape stated in one place. The printed text, its order and the exit code must stay exactly as they are today.

The program's visible product is its console output, and the layout of that output is scattered through string literals. Nine handlers in Main each call Console.WriteLine with a format ending in ": {0}" and a single value. Five statements in the course model printer begin their format with two spaces. The scene tree is started with the same two-space literal and extended by another copy of it at each recursion. None of this is wrong today, but one decision about appearance is spread over many literals.

The event lines are the clearest case. Only two things differ between them: the words before the colon and the property read from the event arguments. The two open result handlers also set opened, which is separate from printing. So I want one small method that takes the label and the value and owns the colon and the space. Each handler then says only what is particular to it, and the two assignments to opened stay in the lambdas where they are.

I considered going further and hooking all the events through one generic helper, or looping over a table of them. That does not suit this code. An event cannot be passed around as a value outside its declaring type, so the subscriptions have to remain individual statements anyway. The handlers also read different properties: IsSuccess, LabName, Progress and ErrorMessage. A shared subscription helper would need selectors and argument types, which is more machinery than the repetition costs. Sharing only the printing keeps every subscription readable on one line.

The value parameter is typed as object. The composite formatting overload used now already takes its arguments as object, so a bool or a progress number is boxed in the same way and formatted by the same call. A null ErrorMessage also behaves as before, because a null format argument prints as nothing after the colon and space. The label goes in as an argument too and is not glued into the format string, so a brace in a label could never be misread as a placeholder.

For the course model, the detail lines need varying numbers of values, from one for the step rule to four for the scene camera. A method with a format and a params array covers them all, prefixing the indent before handing over to Console.WriteLine. The indent holds only spaces, so the placeholder numbering in each format is unaffected. The lone step count is an int, so it becomes the single element of the array and cannot be mistaken for the array itself.

The two-space literal becomes a private constant, used by that method, by the first call into the scene tree and by the recursive call. The tree walk keeps its accumulated string parameter. I could pass a depth number and build the padding from it, but that would change the signature and add a calculation for no gain. What matters is that the starting indent and the step per level are the same value by definition and not by coincidence.

The template and object lines share one more shape: the GUID, the code, then the type in parentheses. The property names differ slightly, EquipTypeID on the template and EquipTypeId on the object, so the shared method should take three values and not an equipment object. It returns the text, and each line then adds its own tail, the count for a template and the position and slaves for an object. These identifiers are probably strings or plain integers, so formatting them a step earlier gives the same characters.

Take an open that begins with a LabName of Demo. Today the handler formats "OpenCourseware begin: {0}" and prints "OpenCourseware begin: Demo". Afterwards it passes "OpenCourseware begin" and Demo separately, and the common format "{0}: {1}" yields the same line. A template with GUID a1, code E01, type 7 and count 3 prints "  template a1 E01 (7) x3" now. Under the new arrangement the shared text is "a1 E01 (7)", the line's format is "template {0} x{1}", and the prefix supplies the two spaces, so the result is identical.

For the tree, a direct child of the equipment root is printed after two spaces and its own child after four, and that holds because both the start and the increment remain two spaces. The order of output does not move either: the loops over templates and objects, the check for a null StepRule and the position of each print call stay as they are. An object's label is built before its position and slaves are read, which matches the present order of the arguments.

Some things I leave alone on purpose. The scene object line inside the walk takes its indent as a parameter that grows with depth, so the fixed-indent method does not fit it. The exit code expression stays as it stands, since it returns 0 only when opened is true and 1 otherwise, and it has nothing to do with layout. All the new members are private, so the public surface of Program does not change.

A test here should compare the whole console text for one courseware before and after, character for character, with at least one template, one object with slaves and a nested scene child. It should also cover a failed open, to pin the failure line and the exit code of 1. Cases worth including are an empty ErrorMessage, which should leave the label, colon and space, and a model without a step rule, which should print no such line.

@@ -20,6 +20,9 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>One level of nesting in the printed course model and scene tree.</summary>
+        private const string Indent = "  ";
+
         public static int Main(string[] args)
         {
             var scene = PlayerScene.Build();
@@ -27,15 +30,15 @@
             // Stays null until the success or failure handler sets it; this three-state value is
             // what the frame loop waits on and what decides the exit code.
             bool? opened = null;
-            player.EnterPlayerHandler += (s, e) => Console.WriteLine("EnterPlayer: {0}", e.IsSuccess);
-            player.ExitPlayerHandler += (s, e) => Console.WriteLine("ExitPlayer: {0}", e.IsSuccess);
-            player.OpenCoursewareBeginHandler += (s, e) => Console.WriteLine("OpenCourseware begin: {0}", e.LabName);
-            player.OpenCoursewareProgressHandler += (s, e) => Console.WriteLine("OpenCourseware progress: {0}", e.Progress);
-            player.OpenCoursewareParsedHandler += (s, e) => Console.WriteLine("OpenCourseware parsed: {0}", e.LabName);
-            player.OpenCoursewareSuccessHandler += (s, e) => { Console.WriteLine("OpenCourseware success: {0}", e.LabName); opened = true; };
-            player.OpenCoursewareFailureHandler += (s, e) => { Console.WriteLine("OpenCourseware failure: {0}", e.ErrorMessage); opened = false; };
-            player.CloseCoursewareSuccessHandler += (s, e) => Console.WriteLine("CloseCourseware success: {0}", e.LabName);
-            player.CloseCoursewareFailureHandler += (s, e) => Console.WriteLine("CloseCourseware failure: {0}", e.ErrorMessage);
+            player.EnterPlayerHandler += (s, e) => Report("EnterPlayer", e.IsSuccess);
+            player.ExitPlayerHandler += (s, e) => Report("ExitPlayer", e.IsSuccess);
+            player.OpenCoursewareBeginHandler += (s, e) => Report("OpenCourseware begin", e.LabName);
+            player.OpenCoursewareProgressHandler += (s, e) => Report("OpenCourseware progress", e.Progress);
+            player.OpenCoursewareParsedHandler += (s, e) => Report("OpenCourseware parsed", e.LabName);
+            player.OpenCoursewareSuccessHandler += (s, e) => { Report("OpenCourseware success", e.LabName); opened = true; };
+            player.OpenCoursewareFailureHandler += (s, e) => { Report("OpenCourseware failure", e.ErrorMessage); opened = false; };
+            player.CloseCoursewareSuccessHandler += (s, e) => Report("CloseCourseware success", e.LabName);
+            player.CloseCoursewareFailureHandler += (s, e) => Report("CloseCourseware failure", e.ErrorMessage);
 
             // Entering comes before OpenCourseware, with the same table centre and size the scene
             // uses and the equipment root whose children are printed after a successful open.
@@ -52,7 +55,7 @@
             if (opened == true)
             {
                 PrintCourseModel(player.CourseMgr.CourseModel);
-                PrintSceneObjects(scene.EquipRoot, "  ");
+                PrintSceneObjects(scene.EquipRoot, Indent);
                 var camera = scene.FreeModeCamera.transform;
                 Console.WriteLine("Camera: position {0}, euler {1}, fov {2}", camera.position, camera.eulerAngles, scene.FreeModeCamera.fieldOfView);
                 player.CloseCourseware();
@@ -63,26 +66,34 @@
             return opened == true ? 0 : 1;
         }
 
+        /// <summary>
+        /// Prints one player event as its label, a colon and the value the event carries.
+        /// </summary>
+        private static void Report(string label, object detail)
+        {
+            Console.WriteLine("{0}: {1}", label, detail);
+        }
+
         private static void PrintCourseModel(CourseModel model)
         {
             Console.WriteLine("Course model: {0} (version {1}) at {2}", model.LabName, model.LabFileVersion, model.LabFilePath);
-            Console.WriteLine("  subject {0}, scale {1}, show readings {2}", model.Settings.Common.Subject,
+            PrintDetail("subject {0}, scale {1}, show readings {2}", model.Settings.Common.Subject,
                 model.Settings.Common.SuoFangBiLi, model.Settings.Common.XianShiDuShu);
             var scene = model.CurScene;
-            Console.WriteLine("  scene {0}: camera valid {1}, position {2}, fov {3}", scene.ID, scene.CameraSetting.IsValid,
+            PrintDetail("scene {0}: camera valid {1}, position {2}, fov {3}", scene.ID, scene.CameraSetting.IsValid,
                 scene.CameraSetting.Position, scene.CameraSetting.FieldOfView);
             foreach (var template in scene.EquipTemplateList.GetAllEquipTemplates())
             {
-                Console.WriteLine("  template {0} {1} ({2}) x{3}", template.GUID, template.EquipCode, template.EquipTypeID, template.NumCount);
+                PrintDetail("template {0} x{1}", EquipLabel(template.GUID, template.EquipCode, template.EquipTypeID), template.NumCount);
             }
             foreach (var equip in scene.EquipObjectList.GetAllEquipObjects())
             {
-                Console.WriteLine("  object {0} {1} ({2}) at {3}, slaves {4}", equip.GUID, equip.EquipCode, equip.EquipTypeId,
+                PrintDetail("object {0} at {1}, slaves {2}", EquipLabel(equip.GUID, equip.EquipCode, equip.EquipTypeId),
                     equip.Position, equip.GetAllSlaves().Count);
             }
             if (model.StepRule != null)
             {
-                Console.WriteLine("  step rule: {0} steps", model.StepRule.Steps.Count);
+                PrintDetail("step rule: {0} steps", model.StepRule.Steps.Count);
             }
         }
 
@@ -97,8 +108,24 @@
             {
                 var child = parent.GetChild(i);
                 Console.WriteLine("{0}{1} at {2}, rotation {3}", indent, child.name, child.position, child.rotation.eulerAngles);
-                PrintSceneObjects(child, indent + "  ");
+                PrintSceneObjects(child, indent + Indent);
             }
+        }
+
+        /// <summary>
+        /// Prints one line of the course model, one level below its heading.
+        /// </summary>
+        private static void PrintDetail(string format, params object[] args)
+        {
+            Console.WriteLine(Indent + format, args);
+        }
+
+        /// <summary>
+        /// The part that template and object lines share: GUID, code and the type in parentheses.
+        /// </summary>
+        private static string EquipLabel(object guid, object equipCode, object equipType)
+        {
+            return string.Format("{0} {1} ({2})", guid, equipCode, equipType);
         }
     }
 }
